A mistake in the auto-logon or auto-detect configuration is silent today. An entry without a url or type is passed over, an entry placed behind a broader one is never picked, and a control whose account reference lacks its name or field ends up with an empty value. Whoever maintains the configuration sees only a page that is not filled in. We want to be able to ask a loaded configuration for a readable list of such problems, each naming the entry and control concerned. Lookup results and the XML format must stay as they are.

The classes here map an XML document onto objects, and two lookups pick an entry out of it. Both are forgiving by design: GetAutoDetectConfig ignores an entry whose ControlType is empty and returns null when nothing fits, and the lists are scanned in stored order so earlier entries win. That suits a browser plugin at run time, but nobody learns that an entry in the document is dead.

Three kinds of silent failure follow. The first is an entry that cannot be selected because the text it is matched on is missing. The second is an entry that is complete but stands behind a broader one. The third is an entry that is selected and then delivers nothing useful, because a control has no value or a display has no text.

The second kind is the hardest to spot by eye. Suppose the auto-detect list holds "text" first and "textarea" second. For the input type "textarea" the present condition lowercases both sides and asks whether "textarea" contains "text". It does, so the first entry is returned and the second is never reached. Any input type that contains "textarea" also contains "text", so this holds for every input, and only swapping the two entries cures it.

The third kind comes from the ControlValue getter. Account takes priority over Literal, and an Account missing its name or field leaves the value empty even when a Literal is set. With AccountName "mail", no Field and the Literal "guest", the control's value is an empty string. An author who writes both probably expects the Literal to serve as a fallback, and nothing says that it does not.

I want one public method on AutoLogonConfigDB, Validate, that returns a list of strings, one per problem, with an empty list when nothing is found. Throwing on the first bad entry would be wrong, since a document with one broken site is still useful for all the others, and an author wants to see everything in one go. Making the lookups themselves stricter is also out: the browser assistant plugin calls them with live page data and must keep getting what it gets now.

The work is split along the classes. The database object knows the order of its lists, so it numbers the entries and finds the hidden ones. Each entry, control, account and display checks its own parts through an internal CollectProblems, which receives a location text and the shared list. The location grows on the way down, so a message reads "AutoLogonConfig 2 (webmail), HTMLControl 1 (pwd), Account: no AccountField, so the control's value stays empty". Numbers start at 1, because a person counts elements in a document that way.

For hidden entries I don't want a second copy of the matching rules, which could drift from the real ones. The control type test moves into a small helper, IsControlTypeMatch, used by both GetAutoDetectConfig and the check. The expression is the same one as before, and the guard against an empty ControlType stays in front of it, so the lookup's answers do not move. For the two types above, the check passes "textarea" as the input type and "text" as the earlier entry's type, gets true, and reports that InputControl 2 is never chosen because InputControl 1 comes first.

For auto-logon entries the same idea works by handing IsUrlMatch the later entry's URL text as if it were an address. With "mail" first and "webmail" second, "mail" begins inside the host part of "webmail", so the second entry is reported. With "login" first and "portal/login" second, "login" begins in the path, so it isn't reported, and rightly: an address with portal as its host and login as its path does not satisfy the first entry but does satisfy the second. A plain substring test would raise a false alarm there. For oddly nested addresses this reading is an approximation, which I accept for a diagnostic and state in the comment on IsUrlMatch.

Inside HTMLControl the check has to look at the private controlValue field rather than the ControlValue property. Reading the property derives a value and caches it, and a diagnostic should leave the objects as it finds them. The field also tells me when a value has been set directly: then the Account is not consulted for the value, and its gaps do no harm. The remark about an unused Literal does not depend on the field, because with an Account present the Literal is never used, whether or not a value is already cached. So the result is the same before and after somebody reads ControlValue.

I deliberately don't report a control that has neither Account nor Literal. Controls carry an Action as well, and a control that only triggers something probably needs no value. Only a control with no type, id, formname or action at all is reported. The messages quote the URL, the control type and the control id to help find the place, but not the Literal, which may hold something typed into a login form.

For Display the check follows what DisplayText needs: a Logo, its Source and the HTML inside. It names the first missing one. A Logo that has only its url is reported too, since DisplayText returns Logo.Source.HTML and otherwise an empty string. If some consumer draws the logo from the url alone, that message is harmless noise, and whether one does still has to be checked. A control or detect entry without any Display is left alone.

The check must survive the data it describes. A list that is null gets a message of its own instead of a null reference, and an item that is null or of another type is reported as empty and skipped, also when it is met as an earlier entry in the search for hidden ones. An entry without a url or type is reported once for that and never as hidden, because there is nothing to compare.

XmlSerializer handles public properties and fields, so a new public method and internal ones leave the XML unchanged. The browser assistant sends the chosen configuration through Serialize and Deserialize and then walks HTMLControlList, and that path has nothing new in it. The one import needed is System.Collections.Generic for the list of strings. BlockedURLS has a type with its own structure, so I leave it out and say so in the comment on Validate.

Tests should pin the hidden-entry rule in both directions: "text" before "textarea" gives one message naming entries 2 and 1, and the reverse order gives none. The pairs "mail" and "webmail", and "login" and "portal/login", do the same for addresses. Further cases are an Account without its field, with and without a directly set ControlValue, an Account next to a Literal, a null list and a null item. One last test should serialize a control-bearing entry before and after validation and compare the texts, to show that nothing is altered.

@@ -5,10 +5,12 @@
  * in an input type. Both scan their lists in stored order, so earlier entries win. Static helpers
  * turn a single AutoLogonConfig or AutoDetectConfig into XML text and back with XmlSerializer,
  * yielding null instead of throwing when that fails, and HTMLControl derives its value lazily from
- * an account reference or a literal.
+ * an account reference or a literal. Validate lists, as readable text, the entries that the two
+ * lookups skip, never reach or hand out incomplete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -71,6 +73,9 @@
 
         /// <summary>
         /// The configured text must begin in the address's scheme or host, not in its path or query.
+        /// Validate also passes the URL text of a later entry as the address, to learn whether an
+        /// earlier entry hides it. That is exact enough for ordinary addresses; one address nested
+        /// in the host part of another may behave differently.
         /// </summary>
         private static bool IsUrlMatch(string url, string configUrl)
         {
@@ -100,12 +105,20 @@
             }
             foreach (AutoDetectConfig config in AutoDetectConfigList)
             {
-                if (!string.IsNullOrEmpty(config.ControlType) && inputType.ToLower().Contains(config.ControlType.ToLower()))
+                if (!string.IsNullOrEmpty(config.ControlType) && IsControlTypeMatch(inputType, config.ControlType))
                 {
                     return config;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the configured control type occurs in the input type, ignoring case.
+        /// </summary>
+        private static bool IsControlTypeMatch(string inputType, string configType)
+        {
+            return inputType.ToLower().Contains(configType.ToLower());
         }
 
         ///<Summary>
@@ -192,6 +205,122 @@
             {
             }
             return logonConfiglog;
+        }
+
+        /// <summary>
+        /// Looks through both lists for entries that the lookups skip, never reach or hand out
+        /// incomplete, and returns one line of text per problem. The result is empty when nothing
+        /// is found. Entries are numbered from 1 in stored order. Nothing is modified, and
+        /// BlockedURLS is not examined.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateAutoLogonConfigs(problems);
+            ValidateAutoDetectConfigs(problems);
+            return problems;
+        }
+
+        private void ValidateAutoLogonConfigs(List<string> problems)
+        {
+            if (AutoLogonConfigList == null)
+            {
+                problems.Add("AutoLogonConfigurations: the list is missing");
+                return;
+            }
+            for (int i = 0; i < AutoLogonConfigList.Count; i++)
+            {
+                string location = string.Format("AutoLogonConfig {0}", i + 1);
+                AutoLogonConfig config = AutoLogonConfigList[i] as AutoLogonConfig;
+                if (config == null)
+                {
+                    problems.Add(location + ": the entry is empty");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(config.URL))
+                {
+                    location = string.Format("{0} ({1})", location, config.URL);
+                }
+                config.CollectProblems(location, problems);
+
+                int earlier = FindEarlierAutoLogonConfig(i, config.URL);
+                if (earlier >= 0)
+                {
+                    problems.Add(string.Format("{0}: never chosen, because AutoLogonConfig {1} comes first and matches the same addresses", location, earlier + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry before position that already matches every address the given
+        /// URL text is meant for, or -1.
+        /// </summary>
+        private int FindEarlierAutoLogonConfig(int position, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return -1;
+            }
+            for (int i = 0; i < position; i++)
+            {
+                AutoLogonConfig earlier = AutoLogonConfigList[i] as AutoLogonConfig;
+                if (earlier != null && !string.IsNullOrEmpty(earlier.URL) && IsUrlMatch(url, earlier.URL))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ValidateAutoDetectConfigs(List<string> problems)
+        {
+            if (AutoDetectConfigList == null)
+            {
+                problems.Add("AutoDetectConfigurations: the list is missing");
+                return;
+            }
+            for (int i = 0; i < AutoDetectConfigList.Count; i++)
+            {
+                string location = string.Format("InputControl {0}", i + 1);
+                AutoDetectConfig config = AutoDetectConfigList[i] as AutoDetectConfig;
+                if (config == null)
+                {
+                    problems.Add(location + ": the entry is empty");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(config.ControlType))
+                {
+                    location = string.Format("{0} ({1})", location, config.ControlType);
+                }
+                config.CollectProblems(location, problems);
+
+                int earlier = FindEarlierAutoDetectConfig(i, config.ControlType);
+                if (earlier >= 0)
+                {
+                    problems.Add(string.Format("{0}: never chosen, because InputControl {1} comes first and matches the same input types", location, earlier + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry before position whose control type occurs in the given one, or
+        /// -1. Every input type that contains the longer text also contains the shorter.
+        /// </summary>
+        private int FindEarlierAutoDetectConfig(int position, string controlType)
+        {
+            if (string.IsNullOrEmpty(controlType))
+            {
+                return -1;
+            }
+            for (int i = 0; i < position; i++)
+            {
+                AutoDetectConfig earlier = AutoDetectConfigList[i] as AutoDetectConfig;
+                if (earlier != null && !string.IsNullOrEmpty(earlier.ControlType) && IsControlTypeMatch(controlType, earlier.ControlType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -223,6 +352,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds a line to problems for each gap in this entry and its controls. The location
+        /// text starts every line.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(URL))
+            {
+                problems.Add(location + ": no url, so no address can select the entry");
+            }
+            if (HTMLControlList == null || HTMLControlList.Count == 0)
+            {
+                problems.Add(location + ": no HTMLControls to fill in");
+                return;
+            }
+            for (int i = 0; i < HTMLControlList.Count; i++)
+            {
+                string controlLocation = string.Format("{0}, HTMLControl {1}", location, i + 1);
+                HTMLControl control = HTMLControlList[i] as HTMLControl;
+                if (control == null)
+                {
+                    problems.Add(controlLocation + ": the control is empty");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(control.ControlID))
+                {
+                    controlLocation = string.Format("{0} ({1})", controlLocation, control.ControlID);
+                }
+                control.CollectProblems(controlLocation, problems);
+            }
+        }
     }
 
     public class HTMLControl
@@ -289,7 +450,8 @@
                 // Derives a value only while nothing is cached, and Account takes priority over
                 // Literal. Example: AccountName "mail" and Field "password" give
                 // "$$ACCT:mail.password$$". An Account missing its name or field leaves the value
-                // empty even when Literal is set. Setting an empty value makes the next read
+                // empty even when Literal is set; CollectProblems reports both the incomplete
+                // Account and the unused Literal. Setting an empty value makes the next read
                 // derive again.
                 if (string.IsNullOrEmpty(controlValue))
                 {
@@ -312,6 +474,36 @@
                 controlValue = value;
             }
         }
+
+        /// <summary>
+        /// Adds a line to problems for each gap in this control. A control with neither Account
+        /// nor Literal is accepted, since it may only carry an action.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ControlType) && string.IsNullOrEmpty(ControlID)
+                && string.IsNullOrEmpty(FormName) && string.IsNullOrEmpty(Action))
+            {
+                problems.Add(location + ": no type, id, formname or action");
+            }
+            if (Account != null)
+            {
+                // The field is read instead of ControlValue, which would derive and cache a value.
+                // A value that is already there makes gaps in the Account harmless.
+                if (string.IsNullOrEmpty(controlValue))
+                {
+                    Account.CollectProblems(location + ", Account", problems);
+                }
+                if (!string.IsNullOrEmpty(Literal))
+                {
+                    problems.Add(location + ": the Literal is never used, because an Account is present");
+                }
+            }
+            if (Display != null)
+            {
+                Display.CollectProblems(location + ", Display", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -331,6 +523,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Both parts are needed for the placeholder, so each missing one adds a line.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(AccountName))
+            {
+                problems.Add(location + ": no name, so the control's value stays empty");
+            }
+            if (string.IsNullOrEmpty(Field))
+            {
+                problems.Add(location + ": no AccountField, so the control's value stays empty");
+            }
         }
     }
 
@@ -361,6 +568,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds a line to problems for a missing type, for each empty detect string and for a
+        /// Display without text. An entry without any detect strings is accepted.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ControlType))
+            {
+                problems.Add(location + ": no type, so no input type can select the entry");
+            }
+            if (ValueList != null)
+            {
+                for (int i = 0; i < ValueList.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(ValueList[i] as string))
+                    {
+                        problems.Add(string.Format("{0}, DetectStrings: Value {1} is empty", location, i + 1));
+                    }
+                }
+            }
+            if (Display != null)
+            {
+                Display.CollectProblems(location + ", Display", problems);
+            }
+        }
     }
 
     public class Display
@@ -379,6 +612,26 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing part that makes DisplayText empty. A logo with only a url is
+        /// reported too, since DisplayText does not use the url.
+        /// </summary>
+        internal void CollectProblems(string location, List<string> problems)
+        {
+            if (Logo == null)
+            {
+                problems.Add(location + ": no Logo, so the display text is empty");
+            }
+            else if (Logo.Source == null)
+            {
+                problems.Add(location + ", Logo: no Source, so the display text is empty");
+            }
+            else if (string.IsNullOrEmpty(Logo.Source.HTML))
+            {
+                problems.Add(location + ", Logo, Source: no HTML, so the display text is empty");
             }
         }
 
